The integer save entries each have their accepted members spelled out twice, once for writing and once for reading, and the copies are kept in step by hand. If a new member goes into only one copy, the game can save a value it then reads back as 0 with just an error in the log, or the reverse. Make what can be written and what can be read agree by construction, for both per-level and global integers. Keys, defaults, error messages and results for today's members must not change, and string entries stay as they are.

I start from what the integer accessors do today. SetIntPerLevelPrefs and GetIntPerLevelPrefs each open a switch on the PrefsType member, and SetInt and GetInt do the same for the global entries. Each switch does two jobs: it decides whether the member belongs to that group, and it performs the read or write. Because the decision sits inside each method, the same list has to exist twice per group, and nothing ties the two copies together.

The trouble comes with the next member someone adds. Suppose a new global integer goes into the list in SetInt but is forgotten in GetInt. The write succeeds and the value lands in storage under the member's name. The read then falls to the default branch, logs that the member is missing in the switch, and returns 0. The saved value is there, but the game behaves as if it were not, and the compiler has no reason to complain.

The opposite slip is just as easy. A member known to GetInt only reads back as defVal for ever, because every attempt to write it is refused. In both cases the only sign is a line in the log, and the visible symptom is a counter or a flag that never seems to stick. For save data that is an unpleasant kind of fault, since it shows up far from its cause.

The present code already hints at how fragile this is. The comment on GetInt has to explain that it accepts the same members as SetInt in a different order and that the order has no effect. UserFT_LevelsFinished sits at the very end of the GetInt list, after missionChangeIntervalBrickIndex, followed by a stray blank line. To confirm that the two lists agree, a reader has to match twenty-four names across two orderings by eye.

The fix I want is one list per group, asked by both the setter and the getter. For per-level integers that is a private predicate, IsPerLevelInt, and for global integers a second one, IsGlobalInt. The lists that live in the two setters now become the bodies of these predicates, with their cases left in the order they have. The accessors shrink to a check, an error on refusal, and the storage call.

I consider a table instead, such as a set of members per group or an attribute on each enum member. Either would work, but a static collection adds initialisation and a reflection lookup adds cost to something as simple as reading an integer. A switch is what this class uses already, it needs no new import, and the existing message text that ends in "missing in switch!" stays literally true.

I also consider a single classifier that returns a group for every member, covering the strings too. That is tidy, but it needs another enum and moves every list at once. The string accessors handle only three members, few enough to compare at a glance, so the gain there is small. I leave them alone and say so in the comment at the top of the class, which currently claims that each typed getter and setter has its own list.

Behaviour for accepted members has to be identical. Take GetIntPerLevelPrefs with progress, suffix "4" and default -1. Today the progress case leads to PlayerPrefsGetInt with the key "progress4" and -1, so an absent key yields -1. With the shared predicate, IsPerLevelInt returns true for progress, the error branch is skipped, and the same call is made with the same key and default. The result is again -1 when nothing is stored.

Refused members matter as well. GetInt with progress and a default of -1 currently logs "GetInt: PrefsType progress missing in switch!" and returns 0, ignoring the -1. Returning the default might look friendlier, but it would be a different result, and the comment states the 0 explicitly. In the new form IsGlobalInt returns false, the same message is logged, and 0 is returned. A SetIntPerLevelPrefs call with diamonds likewise still logs its own "SetIntPrefs" text and writes nothing.

Now the case that motivates the work. When a future global integer gets its single case in IsGlobalInt, SetInt with a value of 5 stores it under the bare member name, and GetInt then returns 5. If the case is forgotten, both calls refuse it and both log. That is still a mistake, but it fails on the very first write as well as on the read, so it cannot hide behind a save that appears to work.

The predicates can be static because they depend on nothing but their argument. That lets the static SetInt and GetInt use one, and the per-level instance methods use the other without any change to how they are called. I keep both private, since callers have no need to ask about membership. The public signatures keep their parameter names, order and optional defaults, so calls such as the one that reads LastRetentionSendDay with a default of -1 compile and behave as before.

Nothing about the stored format moves. Per-level keys are still the member name joined with the suffix, and global keys still come from ToString, both passed to the same wrapper methods. Existing saves therefore stay readable. This is also why I leave the enum itself untouched: its names are the keys, and the work concerns only which accessor accepts which name.

Some comments need to follow the code. The class header has to say that the integer pairs share a list while the string pair does not. The remark on GetInt about a different order loses its meaning and should instead say that both directions ask the same predicate. The summary on SetIntPerLevelPrefs still holds, because the seven per-level members remain the only ones accepted and a refused member still writes nothing.

For tests, I would walk every PrefsType member and check that the setter and getter of each integer group agree: a member whose written value of 7 comes back as 7, or one that is refused in both directions. I would also pin the refusal results with a non-zero default, so that GetInt with progress and -1 gives 0, and GetIntPerLevelPrefs with diamonds and -1 gives 0 too. A read of an unset accepted member with -1 should still give -1. Those few checks cover the agreement of each pair, the value returned on refusal and the default for an unset member.

@@ -2,8 +2,9 @@
  * A singleton component that stores game and per-level save data as integer and string entries in
  * ObscuredPrefs, keyed by the names of the PrefsType members. Per-level entries join the member
  * name with a level's prefsSuffix, which comes from LevelManager. Global entries use the member
- * name alone. Each typed getter and setter checks the member against its own switch list and logs
- * an error for any other member. Level helpers build unlock and completion state on these calls. A
+ * name alone. The integer getter and setter of each group share one switch list of accepted
+ * members, while the string getter and setter each have their own. All of them log an error for any
+ * other member. Level helpers build unlock and completion state on these calls. A
  * lazily cached property compares the stored AppVersion with the running version to classify the
  * launch as first, after-update or normal.
  */
@@ -94,6 +95,17 @@
     /// other member is logged as an error and nothing is written.
     /// </summary>
     public void SetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int val) {
+        if (!IsPerLevelInt(type)) {
+            Debug.LogError("SetIntPrefs: PrefsType " + type + " missing in switch!");
+            return;
+        }
+        PlayerPrefsSetInt(type + prefsSuffix, val);
+    }
+    /// <summary>
+    /// The one list of integer members stored per level. SetIntPerLevelPrefs and
+    /// GetIntPerLevelPrefs both ask it, so a member added here can be written and read.
+    /// </summary>
+    private static bool IsPerLevelInt(PrefsType type) {
         switch (type) {
             case PrefsType.progress:
             case PrefsType.bestBrickIndex:
@@ -102,11 +114,9 @@
             case PrefsType.temporaryUnlocked:
             case PrefsType.maxCombo:
             case PrefsType.isPerfectCombo:
-            PlayerPrefsSetInt(type + prefsSuffix, val);
-            break;
+            return true;
             default:
-                Debug.LogError("SetIntPrefs: PrefsType " + type + " missing in switch!");
-            break;
+            return false;
         }
     }
     /// <summary>
@@ -115,24 +125,26 @@
     /// defVal is.
     /// </summary>
     public int GetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int defVal = 0) {
-        switch (type) {
-            case PrefsType.progress:
-            case PrefsType.bestBrickIndex:
-            case PrefsType.crowns:
-            case PrefsType.levelUnlocked:
-            case PrefsType.temporaryUnlocked:
-            case PrefsType.maxCombo:
-            case PrefsType.isPerfectCombo:
-            return PlayerPrefsGetInt(type + prefsSuffix, defVal);
-            default:
-                Debug.LogError("GetIntPrefs: PrefsType " + type + " missing in switch!");
-            break;
-        }
-        return 0;
+        if (!IsPerLevelInt(type)) {
+            Debug.LogError("GetIntPrefs: PrefsType " + type + " missing in switch!");
+            return 0;
+        }
+        return PlayerPrefsGetInt(type + prefsSuffix, defVal);
     }
 
     // PlayerPrefs
     public static void SetInt(PrefsType type, int val) {
+        if (!IsGlobalInt(type)) {
+            Debug.LogError("SetInt: PrefsType " + type + " missing in switch!");
+            return;
+        }
+        PlayerPrefsSetInt(type.ToString(), val);
+    }
+    /// <summary>
+    /// The one list of integer members stored under their bare name. SetInt and GetInt both ask
+    /// it, so a member added here can be written and read.
+    /// </summary>
+    private static bool IsGlobalInt(PrefsType type) {
         switch (type) {
             case PrefsType.energyInfinite:
             case PrefsType.currentEnergy:
@@ -158,51 +170,21 @@
             case PrefsType.chestToOpen:
             case PrefsType.exp:
             case PrefsType.missionChangeIntervalBrickIndex:
-            PlayerPrefsSetInt(type.ToString(), val);
-            break;
+            return true;
             default:
-                Debug.LogError("SetInt: PrefsType " + type + " missing in switch!");
-            break;
-        }
-    }
-    /// <summary>
-    /// Accepts the same members as SetInt, in a different order, and case order has no effect. An
-    /// unlisted member logs an error and returns 0, not defVal.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Accepts exactly the members SetInt accepts, because both ask IsGlobalInt. An unlisted
+    /// member logs an error and returns 0, not defVal.
     /// </summary>
     public static int GetInt(PrefsType type, int defVal = 0) {
-
-        switch (type) {
-            case PrefsType.energyInfinite:
-            case PrefsType.currentEnergy:
-            case PrefsType.nextEnergyIncreaseTime:
-            case PrefsType.noAds:
-            case PrefsType.tutorialWasShown:
-            case PrefsType.UserTotalGamesPlayed:
-            case PrefsType.UserGameWons:
-            case PrefsType.UserGameLosts:
-            case PrefsType.UserLastGamePlayedDate:
-            case PrefsType.UserFirstGamePlayedDate:
-            case PrefsType.UserLongestCombo:
-            case PrefsType.ABLevelTest:
-            case PrefsType.ShowRateMePopupWasShown:
-            case PrefsType.ABGameDesignTest:
-            case PrefsType.FirstLaunchDay:
-            case PrefsType.LastRetentionSendDay:
-            case PrefsType.SessionNumber:
-            case PrefsType.playerLevel:
-            case PrefsType.nextMissionsChangeTime:
-            case PrefsType.diamonds:
-            case PrefsType.chestToOpen:
-            case PrefsType.exp:
-            case PrefsType.missionChangeIntervalBrickIndex:
-            case PrefsType.UserFT_LevelsFinished:
-
-            return PlayerPrefsGetInt(type.ToString(), defVal);
-            default:
-                Debug.LogError("GetInt: PrefsType " + type + " missing in switch!");
-            break;
-        }
-        return 0;
+        if (!IsGlobalInt(type)) {
+            Debug.LogError("GetInt: PrefsType " + type + " missing in switch!");
+            return 0;
+        }
+        return PlayerPrefsGetInt(type.ToString(), defVal);
     }
     /// <summary>
     /// Only the three string members are accepted, and each is stored under its bare member name.
